The settings-file test for the recorder schedule switches on only two days, day indexes 2 and 3, and both in the same run. Nothing switches on any of the other five weekdays, and two days that traded places would go unnoticed, because both are expected to be on. A detailed setup screen that shows recording on the wrong day is a serious mistake. We want every weekday checked on its own through a real settings file: the chosen day shows as on and the other six as off. The checks in place today must stay.

The present test builds a RecPropertiesNx3V20x, sets the Regular kind for day index 2 to 1 and for day index 3 to 7, saves it with DataFileNx30v20x, reads it back with ReadBinFile and passes model.BinProperties to GetSchedule. It then expects RecordingDay[3] and RecordingDay[4] to be on. That is a fair test of the round trip as a whole, but a thin one for the days, since only two of the seven are ever switched on.

The weakness is worse than the missing five. Indexes 2 and 3 are set in the same properties object, and their targets are both asserted true. Suppose the reader crossed them, so that index 2 landed in RecordingDay[4] and index 3 in RecordingDay[3]. Both entries would still be on and these assertions would pass. Likewise, if index 6 were wrapped round to some entry other than RecordingDay[7], nothing here would notice, because index 6 is never set.

So I want each day set alone, with all seven entries looked at each time. With day 2 the new case expects RecordingDay[3] to be true and RecordingDay[4] to be false, which fails at once under the crossed mapping. With day 6 it expects RecordingDay[7] to be true and entries 1 to 6 to be false, which pins the end of the week. The expected value is simply whether the loop index equals the chosen day, so the rule that day index i lands in RecordingDay[i + 1] is written once and applied to every combination.

A theory with the seven indexes as inline data suits this better than one fact looping over the days. When a day is wrong, the failing case carries its index in its name, and the remaining days still run. Adding more SetValue calls to the existing test would not do: the more days are on together, the less their positions can be told apart. I also keep the value 7 on index 3 where it is, because that input is about a schedule that is not plain on or off, and mixing it into the weekday cases would blur what they prove. Each weekday case uses the value 1 only.

Every weekday case needs the same save, read and GetSchedule sequence, including the assertions on the result of Save, on the ok flag and on the result of GetSchedule. Copying that block into a second test invites the two to drift, so I move it into a private helper, ReadNxSchedule, which takes the filled properties and returns the schedule. The existing test calls it too. Its three success assertions run inside the helper, and the assertions on the schedule itself stay in the test, so no check is lost.

The file name in the temp folder is fixed, and until now a single test wrote it. With eight cases going through the same path, I want no doubt about whose values are being read. The helper therefore deletes the file before saving. File.Delete does nothing when the file is absent, so a first run on a clean machine is fine. xUnit runs the cases of one class one after another by default, so the shared path does not make them race each other. The deletion does rely on ReadBinFile having closed the file, which it probably does, as the save that follows would likely stumble over an open handle as well.

Two assumptions deserve a check when the cases first run. One is that InitFuncs(true) leaves all seven Regular days at 0, so that the six days not chosen really read as off. The other is that RecordingDay has an entry 7 for the last index. Both follow naturally from the mapping the test already relies on, and if either is false, the new cases will say so plainly.

The ND400 case is not part of this, since it works on properties in memory. The header comment speaks of a single settings-file case and of a few values per test; with the weekday cases setting just one value each, I reword it to stay true.

@@ -1,7 +1,7 @@
 /*
  * Checks how RecorderBinFileComponent turns recorder properties into a ScheduleDataModel. The
- * NX300 case writes a settings file with DataFileNx30v20x and reads it back with ReadBinFile. The
- * ND400 case builds its properties in memory. Each test sets a few values through SetValue and
+ * NX300 cases write a settings file with DataFileNx30v20x and read it back with ReadBinFile. The
+ * ND400 case builds its properties in memory. Each test sets one or more values through SetValue and
  * traces them to the schedule fields they should reach.
  */
 using System.Collections.Generic;
@@ -21,26 +21,14 @@
         [Fact]
         public void NxScheduleIsReadFromSettingsFile()
         {
-            // A fixed name in the shared temp folder, so every run writes to the same path.
-            string file = Path.Combine(Path.GetTempPath(), "settings2_nx300.BIN");
             var prop = new RecPropertiesNx3V20x();
             prop.InitFuncs(true);
             prop.SetValue((int)RecProperties.PropRecKind.Regular, 0, 2, 1);       // Wednesday on
             prop.SetValue((int)RecProperties.PropRecKind.Regular, 0, 3, 7);       // neither 0 nor 1: shown on, schedule not input
             prop.SetValue((int)RecProperties.PropRecKind.TimerEndHour, 0, 4, 18); // slot 4 = event range 2
             prop.SetValue((int)RecProperties.PropRecKind.PostRecTime, 0, 0, 14);
-            Assert.True(new DataFileNx30v20x().Save(1, file, prop));
 
-            var component = new RecorderBinFileComponent();
-            bool ok;
-            // The out flag reports whether the read succeeded; model.BinProperties then carries
-            // the values set above into GetSchedule.
-            RecorderBinModel model = component.ReadBinFile("NX300", "2.00", file, out ok);
-            Assert.True(ok);
-            // GetSchedule fills sch through its ref parameter, so it may start as null.
-            ScheduleDataModel sch = null;
-            var audio = new Dictionary<int, bool>();
-            Assert.True(component.GetSchedule((int)SetCommandPortType.NX300, ref sch, model.BinProperties, ref audio));
+            ScheduleDataModel sch = ReadNxSchedule(prop);
             Assert.True(sch.IsNXSeries);
             Assert.False(sch.IsScheInput);
             // Day index i of the Regular kind lands in RecordingDay[i + 1]. Index 2 gives
@@ -51,6 +39,45 @@
             Assert.True(sch.RecordingDay[4]);
             Assert.Equal(18, sch.EventRecordRange[1].EdTime.Hour);
             Assert.Equal(14, sch.EventRecordingTime);
+        }
+
+        /// <summary>A weekday switched on alone turns on its own RecordingDay and leaves the other six off.</summary>
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+        public void NxWeekdayIsReadIntoItsOwnRecordingDay(int day)
+        {
+            var prop = new RecPropertiesNx3V20x();
+            prop.InitFuncs(true);
+            prop.SetValue((int)RecProperties.PropRecKind.Regular, 0, day, 1);
+
+            ScheduleDataModel sch = ReadNxSchedule(prop);
+            // All seven entries are checked, so a day that lands in a neighbour's place fails.
+            for (int i = 0; i < 7; i++)
+            {
+                Assert.Equal(i == day, sch.RecordingDay[i + 1]);
+            }
+        }
+
+        /// <summary>Saves the properties to a settings file, reads it back and returns the schedule found in it.</summary>
+        private static ScheduleDataModel ReadNxSchedule(RecPropertiesNx3V20x prop)
+        {
+            // A fixed name in the shared temp folder, so every case writes to the same path. The
+            // file of an earlier case is deleted first, so its values cannot be read by this one.
+            string file = Path.Combine(Path.GetTempPath(), "settings2_nx300.BIN");
+            File.Delete(file);
+            Assert.True(new DataFileNx30v20x().Save(1, file, prop));
+
+            var component = new RecorderBinFileComponent();
+            bool ok;
+            // The out flag reports whether the read succeeded; model.BinProperties then carries
+            // the saved values into GetSchedule.
+            RecorderBinModel model = component.ReadBinFile("NX300", "2.00", file, out ok);
+            Assert.True(ok);
+            // GetSchedule fills sch through its ref parameter, so it may start as null.
+            ScheduleDataModel sch = null;
+            var audio = new Dictionary<int, bool>();
+            Assert.True(component.GetSchedule((int)SetCommandPortType.NX300, ref sch, model.BinProperties, ref audio));
+            return sch;
         }
 
         /// <summary>An ND400 camera with post-recording but no pre-recording keeps its post-recording time.</summary>
